Once a snippet is inserted, the editor treats it as active until Tab has reached its end point or Esc is pressed, whatever the user does in between. If the user clicks elsewhere and types, the next Tab still jumps back into the snippet. It also moves the remaining fields by the wrong amount, because everything typed anywhere is counted as growth of the current field. Tab pressed on the buttons below the editor moves through the fields instead of moving the focus. The snippet should end as soon as the user leaves the field being filled in, and its keys should only act in the editor.

Snippet fields are kept in `_fields` as pairs of start position and length. `_field` is the index of the field that is selected, or -1 when no snippet is active. `NextField` is the only place that adjusts positions. On each Tab it takes `delta = TextLength - _fieldTextLength`, the growth of the whole document since the current field was selected. It adds that delta to every field whose start lies after the current one. This is correct only if every change since the last Tab happened inside the current field.

Nothing enforces that. The `SelectionChanged` handler only calls `KeepPlace` and raises `CaratPositionChanged`. The user can select the field "condition", click somewhere else, type there, and press Tab. The typed text is counted as if it were typed into the field, so the later fields land in the wrong place. The Tab itself is also swallowed by `ProcessCmdKey` instead of indenting at the caret.

Take the template "If ${condition} Then\n\t${cursor}\nEnd If" inserted at position 0 of an empty line. `InsertSnippet` produces "If condition Then\n\t\nEnd If", 26 characters long. The fields are [3, 9] and the end point [19, 0]. Suppose the user clicks after "End If" at 26 and types six characters. Tab then gives a delta of 6 and moves the end point to 25. That puts the caret between "I" and "f" of "End If", nowhere near the line meant for it.

The fix is to end the snippet as soon as the selection leaves the field being filled in. Once that holds, the only edits that can happen while a snippet is active are edits at a caret inside the current field. The whole-document delta becomes exactly the field's growth, and the shifting in `NextField` can stay as it is.

For the check, I need the current field's bounds as they are now. The start does not move while the caret stays in the field, because nothing before it can be edited. The end is start plus original length plus `TextLength - _fieldTextLength`. A small private `IsInField(position)` computes that and tests `start <= position <= end`, inclusive at both ends.

The inclusive end matters. After typing "x" over a selected "name" at [10, 14], the length has dropped by 3. The end is then 10 + 4 − 3 = 11, and the caret sits at 11. In the middle of that replacement, the selection is deleted first and the caret is at 10 with the end also at 10. Both states count as inside.

In the `SelectionChanged` handler, while `IsSnippetActive`, I test both `AnchorPosition` and `CurrentPosition`. If either is outside, I call `CancelActiveSnippet`. A selection dragged from inside the field to somewhere outside is also a way of leaving it, because a replacement would then reach past the field.

In the example, the click at 26 gives `IsInField(26)` with an end of 3 + 9 + 0 = 12. That is false, so the snippet ends. The Tab afterwards indents there as it would without a snippet.

I considered tracking every insertion and deletion to shift fields exactly. The handlers in use here only report that the text changed, not where. Rebuilding positions from the text would mean guessing. Ending the snippet when the user leaves it is also what users expect from snippet fields in other editors.

The check brings an ordering problem. `NextField` fires `SelectionChanged` itself through `SetSelection`. At present it increments `_field` before selecting, but it updates `_fieldTextLength` only afterwards. During that selection change, the new field's end would still include the old delta. If the previous field shrank, the end lies before the selection's end, and the snippet would cancel itself on the very Tab that moves into the next field. So `NextField` has to set `_fieldTextLength` and the new `_field` before it calls `SetSelection`.

The end point needs care too. Today `_field` is set to -1 after the last field is selected. Setting it before the selection keeps that result and skips the check for the zero-length end point, which ends the snippet anyway. `next` is read before `_field` may become -1, so the positions come from the right entry.

`InsertSnippet` has the same exposure. It calls `_fields.Clear()` while a previous snippet may still be active. Then `ReplaceSelection` fires `SelectionChanged`, and the handler would index `_fields[_field]` in an empty list. So `_field = -1` moves up to just before the clear, and the later reset before `NextField` goes away.

`NextField` still sees -1 there and uses `int.MaxValue` as the start, so nothing shifts on the first call. Text loaded through `EditorText` belongs to another document or a reload. The fields of a snippet in the old text mean nothing there, so the setter also drops the snippet before loading. The controller probably cancels snippets on a document switch as well. Doing it here costs nothing and covers every load.

Focus is the second half. `ProcessCmdKey` on the user control sees keys for every child, including the Test Script button and the Protected box. With a snippet active, Tab there advances a field the user cannot see, and the focus never moves. The Enter handling probably already asks whether the editor is focused. Tab and Esc get the same condition, `_editor.Focused`. Elsewhere they fall through to `base.ProcessCmdKey` and do their usual work. The summary of `ProcessCmdKey` says Tab and Esc drive the snippet, so it gets "in the editor" to stay true.

Nothing visible to callers changes except these behaviours. `CancelActiveSnippet`, `IsSnippetActive` and `InsertSnippet` keep their signatures. Tab through a snippet that is filled in normally gives the same selections as before.

A test should insert the template above and type into the first field. Tab should then land on position 19 moved by the growth. Next, click outside, type, and check that `IsSnippetActive` is false and Tab indents. Then insert a snippet, focus the Test Script button, and press Tab: the focus should move and the selection should stay. Finally, shorten a field, for example by typing one letter over "condition", and press Tab. The snippet must not cancel itself before the caret reaches the end point at 19 − 8 = 11.

@@ -46,6 +46,12 @@
             _editor.SelectionChanged += delegate
             {
                 KeepPlace();
+                // Leaving the field being filled in ends the snippet: what is typed elsewhere is no
+                // growth of the field, and Tab and Esc do their usual work there again.
+                if (IsSnippetActive && !(IsInField(_editor.AnchorPosition) && IsInField(_editor.CurrentPosition)))
+                {
+                    CancelActiveSnippet();
+                }
                 if (CaratPositionChanged != null)
                 {
                     CaratPositionChanged(this, new EditorCaratPositionChangedEventArgs(CurrentLine, CurrentColumn));
@@ -87,6 +93,8 @@
             get { return _editor.Text; }
             set
             {
+                // The fields of a snippet belong to the text they were inserted in.
+                _field = -1;
                 _loading = true;
                 _editor.Text = value;
                 _loading = false;
@@ -265,6 +273,8 @@
             string template = item.InsertText.Replace("\r\n", "\n").Replace("\n", "\n" + line.Substring(0, line.Length - line.TrimStart().Length));
             int start = _editor.SelectionStart, last = 0, cursor = -1;
             StringBuilder text = new StringBuilder();
+            // A snippet still being filled in ends here: its fields give way to the new ones.
+            _field = -1;
             _fields.Clear();
             foreach (Match match in Regex.Matches(template, @"\$\{(\w+)\}"))
             {
@@ -284,7 +294,6 @@
             text.Append(template, last, template.Length - last);
             _fields.Add(new[] { cursor >= 0 ? cursor : start + text.Length, 0 });
             _editor.ReplaceSelection(text.ToString());
-            _field = -1;
             NextField();
             // The fields are filled in from the keyboard, wherever the snippet was picked.
             _editor.Focus();
@@ -383,10 +392,11 @@
             _editor.GoTo.ShowGoToDialog(EditorRightToLeft);
         }
 
-        /// <summary>Tab and Esc drive an active snippet; Enter adds no line while SuppressEnterKey.</summary>
+        /// <summary>Tab and Esc in the editor drive an active snippet; Enter adds no line while SuppressEnterKey.</summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if ((keyData == Keys.Tab || keyData == Keys.Escape) && IsSnippetActive)
+            // Only keys meant for the editor drive the snippet: Tab on the buttons below still moves the focus.
+            if ((keyData == Keys.Tab || keyData == Keys.Escape) && IsSnippetActive && _editor.Focused)
             {
                 if (keyData == Keys.Tab)
                 {
@@ -401,7 +411,11 @@
             return (keyData == Keys.Enter && SuppressEnterKey && _editor.Focused) || base.ProcessCmdKey(ref msg, keyData);
         }
 
-        /// <summary>Selects the next snippet field, moving the later ones by what the last one grew; the end point ends the snippet.</summary>
+        /// <summary>
+        /// Selects the next snippet field, moving the later ones by what the last one grew; the end point ends the snippet.
+        /// The field and its bounds are up to date before it is selected, so that the selection moving into it
+        /// is not taken for the caret leaving it.
+        /// </summary>
         private void NextField()
         {
             int delta = _editor.TextLength - _fieldTextLength, start = _field >= 0 ? _fields[_field][0] : int.MaxValue;
@@ -409,10 +423,22 @@
             {
                 field[0] += field[0] > start ? delta : 0;
             }
-            int[] next = _fields[++_field];
+            int index = _field + 1;
+            int[] next = _fields[index];
+            _fieldTextLength = _editor.TextLength;
+            _field = index < _fields.Count - 1 ? index : -1;
             _editor.SetSelection(next[0], next[0] + next[1]);
-            _fieldTextLength = _editor.TextLength;
-            _field = _field < _fields.Count - 1 ? _field : -1;
+        }
+
+        /// <summary>
+        /// Whether a position lies in the field being filled in: from its start to its end as it stands now,
+        /// that is, moved by what the text grew or shrank since the field was selected.
+        /// </summary>
+        private bool IsInField(int position)
+        {
+            int[] field = _fields[_field];
+            int end = field[0] + field[1] + _editor.TextLength - _fieldTextLength;
+            return position >= field[0] && position <= end;
         }
 
         /// <summary>Keeps the caret and the view in the item whose text is shown, so that they come back with it.</summary>
